Every time the activity panel's data refreshes while it is open, the panel jumps back to the first tab and opens that tab's content, whatever the player was looking at. Someone reading the fifth activity loses their place through no action of their own.

After a refresh the panel should stay on the tab being viewed, with its content reopened from the new data, even if a new tab now comes first. The first tab should remain the choice on first opening, and whenever the viewed activity has ended or is no longer available.

The cause sits at the tail of OninitSummerTab. Once the tabs are in place it calls InitDefaultContent, and the comment above that call says it outright: it runs after every rebuild, so the first toggle is reopened each time the data refreshes. InitDefaultContent looks only at mTabsToggle[0]. It starts that toggle, sets its value to true and passes its game object to OnActivityTabClicked. Nothing on that path asks which tab was open before.

That choice is right for the first build, when there is no earlier selection. For every later build it is wrong, because a refresh is the data changing underneath the player and says nothing about where they want to be. So the selection has to survive the rebuild, and the default has to become the fallback it is named for.

mCurTab looks like the obvious thing to consult, but it is a reference to a tab object, and a rebuild creates new tab objects. Comparing against it tells me nothing about which new tab corresponds to the old one. What does carry over is the event id, which OnActivityTabClicked already parses into selID, together with whether the tab belongs to the summer set. I keep those two values plus a flag saying they are meaningful.

The summer flag is needed as well as the id. The two kinds of tab live in separate dictionaries, mTabDic and mSummerActTabDic, and the click handler already branches on isSummerAct because the ids come from different sources. A summer id of 13 and a normal event id of 13 could in principle coexist, and with the id alone I could restore the wrong one. The pair says exactly which dictionary to search.

I considered remembering the index into mTabsToggle instead, which would be shorter. It breaks as soon as the list changes shape, and a changed list is one of the main reasons a refresh matters. If a tab appears ahead of the one being read, the same index points at a different activity. The id does not have that problem. It also works for the discount tab, because ActivityTabInfo sets tabId to DISCOUNT_GROUP_ID for it, so that tab keeps one stable id however many events stand behind it.

Another option is to leave the content view alone when its tab still exists, and only reselect the toggle. I decide against that. The view was created from data that the refresh may have replaced, and the default path already recreates content on each refresh. Going back through OnActivityTabClicked gives the restored tab the same treatment: the old content is closed, the new one is built from current data, and mCurTab ends up pointing at the live tab object.

Take a list with normal events 501 and 502 followed by summer tab 13, with the player on 13. Today a refresh rebuilds the same three tabs and InitDefaultContent selects mTabsToggle[0], which is 501. With the change, the click on 13 has stored id 13 with the summer flag set. RestoreSelection finds key 13 in mSummerActTabDic and selects that toggle. If the refresh no longer contains 13, the lookup gives null and InitDefaultContent picks 501, exactly as now.

The dangerous case is a tab that is still listed but has no data behind it. OpenContent handles this by calling OnInitItem when GetDataByEventId returns null or when the discount list is empty. If I restored blindly there, the rebuild would select the same tab again, OpenContent would find no data again, and the two would call each other without end. So both of those branches forget the kept tab before they rebuild.

With values: the player is on 502, the refresh still lists 502, but GetDataByEventId(502) returns null. RestoreSelection selects 502, OpenContent sees null, the kept tab is forgotten, the tabs are rebuilt once more and 501 opens. The price is one extra rebuild in a rare state, and the outcome matches what a player gets today. This relies on the kept tab being recorded before the content is opened. If it were recorded afterwards, the outer call would overwrite the fallback's selection with the dead id as it unwound.

ContentActEndCallBack needs the same care. It tells the player the activity has ended, closes the content and sends a new request. If the answer still listed the event for a moment, restoring it would reopen an activity we have just declared over, and that view might well report its end again. Forgetting the tab there means the next rebuild goes to the default. If the player clicks a different tab before the answer arrives, that click is recorded and respected.

The default tab counts as a viewed tab too, since it goes through the same click handler. This has one visible consequence: if a discount tab first appears in a later refresh, it no longer pulls the player over to itself, although it still takes the front of the list. I think that is the correct reading of staying put. It does mean that if the first refresh ever delivers only part of the data, the default chosen from that part sticks. Whether the data manager does that is worth checking.

One more thing to check is whether any content view, on being created, triggers something that ends in another refresh event. Such a view would now be reopened by the refresh it caused. The present code already has that exposure for whichever tab stands first, so it is probably harmless, but tabs that never come first have not been through it. I would open each summer tab and watch that a single refresh settles.

Structurally, both paths need to start the toggle, set its value and open its content, so I pull those three steps into SelectToggle and have InitDefaultContent use it. InitDefaultContent keeps its name, its protected access and its result, including doing nothing when there are no toggles. In that empty case the kept tab is not cleared, so if the activity comes back on the next refresh the player returns to it. The comments that promise the first toggle after each rebuild become false and have to be reworded.

Tests should pin down five situations: the first build selects the first tab; a refresh with a middle normal tab open stays on it; the same holds for a summer tab, including when a new tab is inserted ahead of it; a refresh that drops the viewed tab falls back to the first; and a listed tab without data falls back after one further rebuild and does not recurse. A sixth should call the end callback, refresh with the event still listed, and expect the first tab.

@@ -3,7 +3,8 @@
  * "request_activity_update", and each "refresh_activity" or "other_activity_tab_notif_update"
  * event rebuilds every tab through OnRefresh, OnInitItem and OninitSummerTab. Normal tabs come
  * from the activity data manager's event list, while summer tabs come from the static id list
- * filtered by the server's open-id list. The first toggle is then selected, and clicking a tab
+ * filtered by the server's open-id list. The tab that was open before the rebuild is then selected
+ * again, or the first toggle when there is no such tab any more, and clicking a tab
  * closes the previous content through a stored close delegate before creating the new one under
  * the content parent. Closing slides both halves of the panel out and ends the UIComponent once
  * the tween finishes.
@@ -133,6 +134,20 @@
 		/// </summary>
 		private ActivityTab mCurTab;
 		/// <summary>
+		/// True while mKeptTabId and mKeptIsSummerAct name a tab to return to after the next
+		/// rebuild. mCurTab cannot serve for this, because a rebuild replaces the tab objects.
+		/// </summary>
+		private bool mHasKeptTab = false;
+		/// <summary>
+		/// Event id of the tab being viewed, which is also its key in the tab dictionary.
+		/// </summary>
+		private int mKeptTabId;
+		/// <summary>
+		/// Tells which dictionary mKeptTabId belongs to: mSummerActTabDic when true, mTabDic when
+		/// false.
+		/// </summary>
+		private bool mKeptIsSummerAct = false;
+		/// <summary>
 		/// Set by OnEnd before the slide-out tweens finish, so OnObjEnd only ends the panel after a
 		/// close request.
 		/// </summary>
@@ -246,7 +261,8 @@
 		#region 各种活动tab加载
 		/// <summary>
 		/// Appends one summer tab per open candidate id in the order of mCanOpenList, then selects
-		/// the first toggle and, on the first build only, starts the intro animation. An id that
+		/// the tab that was open before the rebuild, or the first toggle when there is none, and,
+		/// on the first build only, starts the intro animation. An id that
 		/// matches no case adds nothing.
 		/// </summary>
 		private void OninitSummerTab()
@@ -304,9 +320,9 @@
 					}
 				}
 			}
-			// Runs after every rebuild, so the first toggle is reopened each time the data
-			// refreshes.
-			InitDefaultContent();
+			// Runs after every rebuild, so a data refresh reopens the tab the player was on and
+			// uses the first toggle only when that tab is gone.
+			RestoreSelection();
 			if (!isInitFinish)
 			{
 				isInitFinish = true;
@@ -681,6 +697,9 @@
 			mCurTab = BaseBehavior.GetControllerObj<ActivityTab>(go);
 
 			mCurTab.Select(true);
+			// Recorded before the content is opened, because opening can rebuild the tabs and
+			// select another one, which must then be the tab that is kept.
+			KeepTab(selID, mCurTab.mData.isSummerAct);
 			// Summer tabs and normal tabs use separate content builders because their ids come
 			// from different sources.
 			if (mCurTab.mData.isSummerAct)
@@ -698,18 +717,78 @@
 		/// </summary>
 		protected void InitDefaultContent()
 		{
-			if (mTabsToggle.Count > 0)
-			{
-				// Start is called before value is set, before the toggle is activated.
-				mTabsToggle[0].Start();
-				mTabsToggle[0].value = true;
+			if (mTabsToggle.Count == 0)
+			{
+				return;
+			}
+			SelectToggle(mTabsToggle[0]);
+		}
+
+		/// <summary>
+		/// Last step of a rebuild: goes back to the tab that was being viewed when it still exists,
+		/// otherwise opens the default tab.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			UIToggle keptToggle = FindKeptToggle();
+			if (keptToggle != null)
+			{
+				SelectToggle(keptToggle);
 			}
 			else
 			{
-				return;
-			}
-			OnActivityTabClicked(mTabsToggle[0].gameObject);
-		}
+				InitDefaultContent();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the kept tab among the newly built tabs; null when no tab is kept or when the
+		/// rebuild did not create it again.
+		/// </summary>
+		private UIToggle FindKeptToggle()
+		{
+			if (!mHasKeptTab)
+			{
+				return null;
+			}
+			Dictionary<int, ActivityTab> tabDic = mKeptIsSummerAct ? mSummerActTabDic : mTabDic;
+			if (!tabDic.ContainsKey(mKeptTabId))
+			{
+				return null;
+			}
+			return tabDic[mKeptTabId].GetGameObject().GetComponent<UIToggle>();
+		}
+
+		/// <summary>
+		/// Activates a toggle from code and opens the content of its tab.
+		/// </summary>
+		private void SelectToggle(UIToggle toggle)
+		{
+			// Start is called before value is set, before the toggle is activated.
+			toggle.Start();
+			toggle.value = true;
+			OnActivityTabClicked(toggle.gameObject);
+		}
+
+		/// <summary>
+		/// Remembers the tab being viewed so that the next rebuild can return to it.
+		/// </summary>
+		private void KeepTab(int eventId, bool isSummerAct)
+		{
+			mHasKeptTab = true;
+			mKeptTabId = eventId;
+			mKeptIsSummerAct = isSummerAct;
+		}
+
+		/// <summary>
+		/// Makes the next rebuild open the default tab; used when the viewed activity has ended or
+		/// has no data left.
+		/// </summary>
+		private void ForgetKeptTab()
+		{
+			mHasKeptTab = false;
+		}
+
 		private void SetJiantouState()
 		{
 		    mSpriteJiantou.SetActive(true);
@@ -860,6 +939,8 @@
 				// also reselects the first toggle.
 				if (dataList == null || dataList.Count == 0)
 				{
+					// Returning to this tab would find the same empty list and rebuild forever.
+					ForgetKeptTab();
 					OnInitItem();
 					return;
 				}
@@ -873,6 +954,8 @@
 				ActivityEventData data = ActivityDataManager.instance.GetDataByEventId(eventId);
 				if (data == null)
 				{
+					// The tab may still be listed, so it must not be selected again.
+					ForgetKeptTab();
 					OnInitItem();
 					return;
 				}
@@ -894,6 +977,8 @@
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("activity_end_tip"), true);
 			mCurContentController.OnClose();
+			// The ended activity must not be reopened if the new data still lists it.
+			ForgetKeptTab();
 			Send();
 		}
 		/// <summary>
